The messenger tests do not fully show that removal works. After removal, only the zero- and one-argument events are broadcast again, so a two- or three-argument listener that kept firing would pass. Nothing checks that a refused wrong-signature call leaves the original listener working.

In the first test, four listeners are added, one per arity, and each is removed. Only `e0` and `e1` are then broadcast again before the assertion that the count stays at four. The comment above that assertion says no removed listener fired, but the test only proves this for two of the four. If removal through `Messenger.RemoveListener<string, int>` or `Messenger<string, int, bool>.RemoveListener` failed to detach the delegate, the count would still be four. The later `Assert.Empty(Messenger.eventTable)` also proves less than it seems: an implementation could drop the key while a listener is still cached elsewhere. The fix is to broadcast `e2` and `e3` again through the same entry points the first round used. Then the unchanged count covers every arity.

The test for refused signatures has a similar gap. It checks that each mismatched add, broadcast and remove on `"e"` throws. It never checks what those failed calls leave behind. A mismatched `RemoveListener` that throws only after dropping the entry, or an add that overwrote the slot before throwing, would go unnoticed. The fix is to give the one-string listener a body that records its argument, and to broadcast `"e"` with a string once all the refused calls are done. The listener must then have been heard exactly once.

I keep using calls the tests already make, `Messenger<string, int>.Broadcast` and the inferred three-argument `Messenger.Broadcast`, rather than guessing at other overloads. After removal the table has no key for `e2` or `e3`. In the default mode those broadcasts are dropped silently, as the existing comment says, so no exception is expected. With the present lines, a stuck `two` listener would leave `heard` as none, x, y2, z3True, and the count would be 4 and pass. With the new lines that list would gain a fifth entry, "y2", and the test would fail. I also assert the full list again, so an entry that replaces another is caught as well as one that is added.

In the second test, `Messenger<string>.Broadcast("e", "kept")` should give `heard` equal to just "kept". An empty list means a refused call dropped the listener. An exception means the slot now holds a different delegate type.

@@ -38,9 +38,12 @@
 		Messenger<string, int, bool>.RemoveListener("e3", three);
 		Messenger.Broadcast("e0");
 		Messenger<string>.Broadcast("e1", "x");
-		// The count stays at four, so no removed listener fired, and in the default mode a
-		// broadcast with no listener is silently dropped.
+		Messenger<string, int>.Broadcast("e2", "y", 2);
+		Messenger.Broadcast("e3", "z", 3, true);
+		// The count stays at four, so none of the four removed listeners fired, and in the default
+		// mode a broadcast with no listener is silently dropped.
 		Assert.Equal(4, heard.Count);
+		Assert.Equal(new[] { "none", "x", "y2", "z3True" }, heard);
 		// Removing an event's last listener deletes its key instead of leaving an empty entry.
 		Assert.Empty(Messenger.eventTable);
 	}
@@ -49,7 +52,8 @@
 	public void ADifferentSignatureIsRefused()
 	{
 		if (Fresh.Elsewhere()) return;
-		Messenger<string>.AddListener("e", s => { });
+		var heard = new List<string>();
+		Messenger<string>.AddListener("e", s => heard.Add(s));
 		// Once "e" holds a one-string listener, adding, broadcasting or removing with any other
 		// signature throws. Removing from an unknown event throws as well.
 		Assert.Throws<Messenger.ListenerException>(() => Messenger.AddListener("e", () => { }));
@@ -57,6 +61,9 @@
 		Assert.Throws<Messenger.BroadcastException>(() => Messenger<int>.Broadcast("e", 1));
 		Assert.Throws<Messenger.ListenerException>(() => Messenger.RemoveListener("e", () => { }));
 		Assert.Throws<Messenger.ListenerException>(() => Messenger.RemoveListener("unknown", () => { }));
+		// The refused calls leave the one-string listener in place and still callable.
+		Messenger<string>.Broadcast("e", "kept");
+		Assert.Equal(new[] { "kept" }, heard);
 	}
 
 	[Fact]
